The rod's fishing line always hangs exactly 3 units below the tip. The same fixed length decides how far down the rod looks for water, and it also scales the HUD fishing widget's fish-distance readout. A rod held higher above the water, or a longer rod model, can never reach the surface, so the widget never appears. We want the line length to be set per rod in the Inspector, with 3 units as the default so existing rods behave as they do now. The widget's distance scale should follow whatever length is set.

Today the length of the line is written as a bare 3f in three places inside LateUpdate. It is used for the starting point on the first shown frame, for the per-frame reset of PrevInWaterPos to a point under the tip, and for the maxDistance of the downward Physics.Raycast. UpdateNearFish then divides NearFish.SqrDistToFishingRod by 9f. Its comment says this is 3 squared, chosen so that the readout scales by the line length. These four numbers all describe the same thing, but nothing ties them together. A rod whose tip sits more than 3 units above a WaterVolumeController collider simply never hits it. The widget stays hidden, and the raycast backs off for 2 seconds at a time, forever.

I want one public float, LineLength, that defaults to 3f and that a designer can tune on the FishingRodPlacer object. The spawn helper adds the controller with AddComponent-style setup, so the field initialiser is what applies there. Existing scenes therefore keep getting 3. Every place that currently hardcodes the length should read from that one value.

A public field invites nonsense values, though. A length of 0 would make the raycast reach nothing, and UpdateNearFish would divide by zero, handing the widget infinity or NaN. A negative length would flip the idle line upward. So instead of reading LineLength directly, the code reads a private EffectiveLineLength. This getter clamps the field to a small MinLineLength of 0.1f with Mathf.Max. I could reject bad values in OnValidate instead, but that only runs in the editor, and a value set from code at runtime would slip past it. Clamping at the point of use covers both. The project still calls SetColors and SetWidth, so it is probably on an older Unity and C# version. That is why I use a plain get accessor rather than an expression-bodied member.

In LateUpdate, I read the length once into a local at the top of the shown branch. The first-frame start point, the per-frame reset and the raycast reach then all agree within that frame. The raycast sits a few lines further down, after UpdateNearFish, and it uses the same local. The comments around those lines talk about 3 units, so they need rewording to say "one line length". I keep the worked example, stated for the default.

UpdateNearFish changes from dividing by 9f to dividing by the squared effective length. The readout stays a fraction of the line: 0 at the tip, 1 at the line's full reach. The -1 sentinel for "no fish" is untouched.

Take a fish 3 units from the rod, so SqrDistToFishingRod is 9. Today the widget gets 9 / 9 = 1 regardless of setup. With LineLength at its default of 3 it still gets 1. With LineLength set to 5 it gets 9 / 25 = 0.36, correctly showing the square of the fish being 3/5 of the way along a longer line. For the line end, take a tip at y 7 above water at y 3. Today the raycast reaches only to y 4, misses, and the idle line ends at y 4. With LineLength 5 the ray reaches y 2, hits the water at y 3, and the line ends at the hit point. With LineLength set to 0, the effective length is 0.1. The ray is very short and the divisor is 0.01, which is finite.

The catch threshold in Pull stays a squared distance of 2. That is a fixed reach around the rod, independent of how long the line hangs, so it does not belong to this option. The 2-second back-off also stays. The header comment and the PrevInWaterPos doc both mention 3 units and need mending to describe the configurable length with its default.

A test should pin down a few cases. A default rod with no water under it ends its line 3 units below the tip, as it does now. Setting LineLength to 5 lets the raycast find water 4 units down, where today it would not. For a given fish distance, the widget value equals the squared distance divided by the squared length. A zero or negative LineLength never produces a non-finite widget value.

@@ -3,8 +3,9 @@
  * downward, and catches the spawn controller's NearFish on a pull. Initialize must run first,
  * because it caches the animator and builds the line renderer that Activate and LateUpdate use
  * without null checks. Each LateUpdate with the rod shown draws the line to the last water point.
- * It passes NearFish's squared distance to the HUD fishing widget. A 3-unit downward raycast
- * decides whether the widget shows, and the raycast pauses for 2 seconds whenever no water is hit.
+ * It passes NearFish's squared distance, scaled by the line length, to the HUD fishing widget.
+ * A downward raycast as long as the line (LineLength, 3 units by default) decides whether the
+ * widget shows, and the raycast pauses for 2 seconds whenever no water is hit.
  * Pull marks a close fish dead, and a coroutine holds it at the line end for about a second before
  * freeing it and adding one sea bream to the inventory.
  */
@@ -25,6 +26,20 @@
         public GameObject RootObject;
         public GameObject FishingRodEnd;
 
+        /// <summary>
+        /// How far the line hangs below the rod tip when no water is hit, and how far down the
+        /// raycast looks for water. Set per rod in the Inspector; values below MinLineLength are
+        /// raised to it.
+        /// </summary>
+        public float LineLength = 3f;
+
+        private const float MinLineLength = 0.1f;
+
+        private float EffectiveLineLength
+        {
+            get { return Mathf.Max(LineLength, MinLineLength); }
+        }
+
         private Animator _animator;
         private GameManager _gameManager;
         private Transform _fishingRodEnd;
@@ -36,7 +51,8 @@
         private float _refreshTimer;
 
         /// <summary>
-        /// Vector3.zero means unset, and LateUpdate swaps it for a point 3 units below the tip.
+        /// Vector3.zero means unset, and LateUpdate swaps it for a point one line length below
+        /// the tip.
         /// ReleaseFish reads it through the player's FishingRod to pin a caught fish.
         /// </summary>
         public Vector3 PrevInWaterPos { get; set; }
@@ -131,19 +147,21 @@
         {
             if (RootObject.activeSelf)
             {
+                var lineLength = EffectiveLineLength;
+
                 // On the first shown frame there is no earlier point yet, so the line starts
-                // straight down 3 units.
+                // straight down one line length.
                 if (PrevInWaterPos == Vector3.zero)
                 {
-                    PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3f;
+                    PrevInWaterPos = _fishingRodEnd.position + Vector3.down * lineLength;
                 }
 
                 _rope.SetPosition(0, _fishingRodEnd.position);
                 _rope.SetPosition(1, PrevInWaterPos);
-                // The line uses last frame's point, then the point resets to 3 units under the
-                // tip. If the raycast below hits water, hit.point replaces it. For example, with
-                // the tip at y 5 and no water, the line ends at y 2.
-                PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3f;
+                // The line uses last frame's point, then the point resets to one line length under
+                // the tip. If the raycast below hits water, hit.point replaces it. For example,
+                // with the default length of 3, the tip at y 5 and no water, the line ends at y 2.
+                PrevInWaterPos = _fishingRodEnd.position + Vector3.down * lineLength;
 
                 UpdateNearFish();
 
@@ -152,8 +170,8 @@
                     var ray = new Ray(_fishingRodEnd.position, Vector3.down);
                     
                     RaycastHit hit;
-                    // The 3-unit reach matches the length the line hangs when idle.
-                    if (Physics.Raycast(ray, out hit, 3f))
+                    // The reach matches the length the line hangs when idle.
+                    if (Physics.Raycast(ray, out hit, lineLength))
                     {
                         // The widget shows only when the hit collider carries a
                         // WaterVolumeController and the player is above water. Any other hit, or
@@ -188,9 +206,11 @@
             var fishingWidget = _gameManager.Player.Interface.MainHud.FishingWidget;
             if (_gameManager.FishSpawnController.NearFish != null)
             {
-                // Dividing by 9, which is 3 squared, scales by the line length: a fish 1.5 units
-                // away gives 2.25 / 9 = 0.25, and one 3 units away gives 1.
-                fishingWidget.SetSpritePos(_gameManager.FishSpawnController.NearFish.SqrDistToFishingRod / 9f);
+                // Dividing by the squared line length scales by the line: with the default 3 units
+                // a fish 1.5 units away gives 2.25 / 9 = 0.25, and one 3 units away gives 1.
+                var lineLength = EffectiveLineLength;
+                fishingWidget.SetSpritePos(_gameManager.FishSpawnController.NearFish.SqrDistToFishingRod /
+                                           (lineLength * lineLength));
             }
             else
             {
